When a batch job finishes, the page only says "Batch Job Completed Successfully". It says this even when the XML export, the CSV export or the notification emails failed. Those failures go to the log and nowhere else. The message also gives no idea of how much work was done.

After a successful run, users should see a short summary in the completion modal:
- how many records were processed and how long the run took;
- what happened to each export (done, skipped, not selected);
- whether the notification emails went out.

Any step that failed should be flagged as a warning, so people know to check their output without opening the log.

Today `btnExecute_Click` registers a callback with the shared progress bar. `ProgressBarCallBack` reads only `executionDetails.Status`. When it is true, the callback shows the fixed text "Batch Job Completed Successfully". When it is false, it shows "Batch Job Failed: " followed by the stored exception's message.

Inside the worker task, three optional steps can fail without stopping the run: the XML export, the CSV export and the notification email. Each failure check ends in a single `Logger.Error` call. The comment beside the XML export says so outright: a failed export is logged, and the emails and completion report still follow. After all three, `executionDetails.Status` is still the one returned by `SendXmlRequestsAsync`, which was complete, so the callback takes the success branch.

The result is that a user whose CSV file was never written sees exactly the same modal as a user whose run went perfectly. That is the gap. The run is not a failure, because the requests reached the server and the responses came back, so the error modal would be wrong. But the word "Successfully" hides real problems, and the modal reports nothing else: no record count, no duration, and no sign of whether exports were skipped because the job does not require them.

I want the worker task to record what happened to each optional step as it goes. The callback then builds its text from that record. The natural place for this record is a small private class nested in the page. It holds:
- a `Stopwatch` started when it is constructed;
- a list of informational notes;
- a list of warnings.

One instance is created per click, next to `StartedDTG`, and captured by the progress bar lambda together with `executionDetails`.

A closure-captured per-run object is better than the alternatives the code suggests. A field on the page would be shared by overlapping runs. The static fields at the top of the class are shared by every `SelectJob` instance, so storing per-run state there would be worse still. Adding properties to `ExecutionDetails` would be tidy, but that type belongs to the data layer and is probably used by the exporter and the email client as well. I don't want to widen it for a UI concern.

For duration, I could subtract `StartedDTG` from `CompletedDTG`. Both are assigned `DateTime.Now` here, but their declared types live elsewhere and may be nullable. A stopwatch avoids that question and is not disturbed by clock changes. I stop the timer right after `CompletedDTG` is set on the success path, before the final `ReportProgress("Batch Importing Completed", 100, true)`. The callback is probably triggered by that final report, so the elapsed time is fixed by the moment the modal reads it.

The failure paths do not stop the timer. They do not need to, because the error branch of the callback does not read the summary, and its text stays exactly as it is.

The callback gains a second parameter of the nested type. Both the method and the type are private, so nothing outside the page is affected, and the only call site is the lambda in `btnExecute_Click`. The success branch now passes the output of a new helper, `BuildCompletionMessage`, to `Modals.Success`.

The heading depends on the warnings list:
- With no warnings, the heading is the existing "Batch Job Completed Successfully", so a clean run starts with the same words as before.
- With at least one warning, it becomes "Batch Job Completed with Warnings".

Next comes a line with the record count and the elapsed time, then each note, then each warning prefixed with "Warning: ". I keep `Modals.Success` even when there are warnings. The only other modal kinds already used here are error, toaster and page, and only the error kind would suit a failed run, which this is not.

For the record count I use `ProcessedRecords.Count`, which the worker already logs after sending. The success branch is only reached when sending completed and nothing threw afterwards, because the catch block replaces the status with a failed one. So the list should exist at that point. I still treat null as zero, because the helper should not be the thing that throws inside a modal callback.

Elapsed time is formatted from `TotalHours` cast to an integer, plus minutes and seconds, each padded to two digits. A long import then reads 26:03:10 rather than wrapping at 24 hours, as the standard `hh` format would.

In the worker I make these changes:
- After the conversion, the converted row count becomes a note.
- Each export block gets three outcomes. A failure adds a warning carrying the exception message. A success adds a note. An unselected export adds a "not selected" note.
- When `ExportNotRequired` is set, an else branch notes that exports were skipped because the job does not require one.
- The email send records either "Notification emails sent." or a warning.

Exception messages go through a small `DescribeFailure` helper. A result whose status is not complete might not carry an exception, and reading `.Message` on null would throw inside the worker. That exception would land in the catch block and turn a completed run into a reported failure.

The existing comment beside the XML export says failures are only logged; I extend it to say they are also listed in the summary. The comment on the progress bar lambda gets a sentence explaining that the summary is a single instance filled in by the worker. That matters because the comment just before it warns that `executionDetails` is reassigned inside the task.

Threading should be safe. The lists are written only by the worker task, and they are read by the callback after the final progress report. There is no concurrent access unless the progress bar fires its callback early, which would already break the existing use of `executionDetails`. `SendFailureEmailAsync` does not touch the summary.

Take a job with ten records, XML export selected, CSV export not selected, and an email client that reports a failure. Suppose ten responses come back, ten rows convert, and the XML export succeeds.

- Today the modal says only "Batch Job Completed Successfully".
- With the new code, for a run of sixty-five seconds, the heading is "Batch Job Completed with Warnings". Then come "10 records processed in 00:01:05", "10 responses converted for export.", "XML documents exported." and "CSV export not selected.". Last is a warning line beginning "Warning: Notification emails could not be sent: " followed by the client's message.

For the same job with `ExportNotRequired` set to "True" and the email succeeding, the heading stays "Batch Job Completed Successfully". The following lines are the count and time, "Exports skipped: this job does not require an export." and "Notification emails sent.".

Nothing else about the run changes:
- The order of steps, the log calls, the progress percentages, and the early return when sending fails are untouched.
- Because the text is built from the captured summary, a user who starts a second run from the same page gets a fresh summary. The earlier run's lambda keeps its own.

`BuildCompletionMessage` is a pure function of the details and the summary, so tests can pin down these cases:
- No warnings keeps the original heading.
- Any warning switches the heading.
- A null `ProcessedRecords` yields zero.
- Notes keep their insertion order and come before warnings.
- An elapsed time over a day prints total hours rather than wrapping.

`DescribeFailure` should return the fallback text for a null exception.

@@ -9,8 +9,11 @@
  * and failures are logged and trigger a failure email.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,19 +178,67 @@
         }
 
         /// <summary>
-        /// Runs through the progress bar with the final details; a failed run shows the message of
-        /// the exception stored in its status.
-        /// </summary>
-        private void ProgressBarCallBack(ExecutionDetails executionDetails)
+        /// Collects what happened to the optional steps of a run so the completion modal can report
+        /// them; a failed export or notification email does not stop a run and would otherwise only
+        /// reach the log. The timer starts when the summary is created.
+        /// </summary>
+        private class RunSummary
+        {
+            public Stopwatch Timer { get; } = Stopwatch.StartNew();
+            public List<string> Notes { get; } = new List<string>();
+            public List<string> Warnings { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs through the progress bar with the final details; a completed run shows a summary
+        /// of the records processed, the time taken and the outcome of the exports and emails,
+        /// and a failed run shows the message of the exception stored in its status.
+        /// </summary>
+        private void ProgressBarCallBack(ExecutionDetails executionDetails, RunSummary summary)
         {
             if (executionDetails.Status.IsComplete)
             {
-                Modal.Show(Modals.Success("Batch Job Completed Successfully"));
+                Modal.Show(Modals.Success(BuildCompletionMessage(executionDetails, summary)));
             }
             else
             {
                 Modal.Show(Modals.Error("Batch Job Failed: " + executionDetails.Status.Exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the completion text: a heading that says whether any optional step failed, the
+        /// number of records processed with the elapsed time, then one line per note and warning.
+        /// </summary>
+        private string BuildCompletionMessage(ExecutionDetails executionDetails, RunSummary summary)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(summary.Warnings.Any() ? "Batch Job Completed with Warnings" : "Batch Job Completed Successfully");
+
+            var recordCount = executionDetails.ProcessedRecords != null ? executionDetails.ProcessedRecords.Count : 0;
+            // Total hours are used so a run longer than a day does not wrap back to zero.
+            var elapsed = summary.Timer.Elapsed;
+            var elapsedText = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            message.AppendLine($"{recordCount} records processed in {elapsedText}");
+
+            foreach (var note in summary.Notes)
+            {
+                message.AppendLine(note);
+            }
+            foreach (var warning in summary.Warnings)
+            {
+                message.AppendLine("Warning: " + warning);
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// A status that is not complete may carry no exception, so a fallback text is used then.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex?.Message ?? "no details were recorded";
         }
 
         /// <summary>
@@ -226,12 +277,16 @@
             // Five inline updates are assumed per record when sizing each progress step.
             var percentPerProgressUpdate = CalculatePerUpdatePercentage(executionDetails.BatchJob, 5);
             executionDetails.StartedDTG = DateTime.Now;
+            // The summary's timer starts here, alongside StartedDTG, and is stopped just before
+            // the completion report so the modal shows the time the run took.
+            var runSummary = new RunSummary();
             // Every progress message moves the bar forward by the same precomputed percentage.
             executionDetails.ProgressUpdater = new Action<string>(msg => { ProgressBarCtrl.ReportProgress(msg, percentPerProgressUpdate); });
 
             // The lambda captures the executionDetails variable itself, so the callback sees the
-            // instance reassigned inside the worker task, not the one created above.
-            ProgressBarCtrl.ShowProgressBar(() => { ProgressBarCallBack(executionDetails); });
+            // instance reassigned inside the worker task, not the one created above. The run
+            // summary is a single instance that the worker task fills in as the steps finish.
+            ProgressBarCtrl.ShowProgressBar(() => { ProgressBarCallBack(executionDetails, runSummary); });
             executionDetails.ProgressUpdater.Invoke("Batch Importing Started");
 
 
@@ -275,17 +330,28 @@
                             Logger.Debug("Converting XML responses into an Export Table");
                             executionDetails = XmlHelper.ConvertReponsesToExportTable(executionDetails);
                             Logger.Debug($"{executionDetails.ExportTable.Rows.Count} XML Responses Converted");
+                            runSummary.Notes.Add($"{executionDetails.ExportTable.Rows.Count} responses converted for export.");
 
                             if (executionDetails.BatchJob.JobExports.ExportXMls == "True")
                             {
                                 Logger.Debug("Exporting XML Documents");
                                 var exportXmlResults = Exporter.ExportXmls(executionDetails);
-                                // A failed export is logged but does not stop the run; the next
-                                // export, the emails and the completion report still follow.
+                                // A failed export is logged and listed as a warning in the
+                                // completion summary but does not stop the run; the next export,
+                                // the emails and the completion report still follow.
                                 if (!exportXmlResults.Status.IsComplete)
                                 {
                                     Logger.Error("Batch Processing Failure", exportXmlResults.Status.Exception);
+                                    runSummary.Warnings.Add("XML export failed: " + DescribeFailure(exportXmlResults.Status.Exception));
                                 }
+                                else
+                                {
+                                    runSummary.Notes.Add("XML documents exported.");
+                                }
+                            }
+                            else
+                            {
+                                runSummary.Notes.Add("XML export not selected.");
                             }
 
                             if (executionDetails.BatchJob.JobExports.ExportCSV == "True")
@@ -295,8 +361,21 @@
                                 if (!exportCsvResults.Status.IsComplete)
                                 {
                                     Logger.Error("Batch Processing Failure", exportCsvResults.Status.Exception);
+                                    runSummary.Warnings.Add("CSV export failed: " + DescribeFailure(exportCsvResults.Status.Exception));
+                                }
+                                else
+                                {
+                                    runSummary.Notes.Add("CSV document exported.");
                                 }
                             }
+                            else
+                            {
+                                runSummary.Notes.Add("CSV export not selected.");
+                            }
+                        }
+                        else
+                        {
+                            runSummary.Notes.Add("Exports skipped: this job does not require an export.");
                         }
 
                         // Notifications are sent after any exports, whether those exports ran,
@@ -307,10 +386,16 @@
                         if (!emailStatus.Status.IsComplete)
                         {
                             Logger.Error("Batch Processing Failure", emailStatus.Status.Exception);
+                            runSummary.Warnings.Add("Notification emails could not be sent: " + DescribeFailure(emailStatus.Status.Exception));
+                        }
+                        else
+                        {
+                            runSummary.Notes.Add("Notification emails sent.");
                         }
                     }
                     
                     executionDetails.CompletedDTG = DateTime.Now;
+                    runSummary.Timer.Stop();
                     ProgressBarCtrl.ReportProgress("Batch Importing Completed", 100, true);
 
                     Logger.Debug("Batch Processing Execution Successfully Processed");
